The controller tests check which exception each error answer becomes and that reconnects return the certificate, but they barely look at what the loopback controller actually received. Only the first recorded request line is checked, so a fetcher that silently retries, or sends more than one request per call, could still pass. No test covers a successful call made right after an error answer on the same connection. The tests should confirm that each fetcher call reaches the controller as exactly one CA fetch. They should also confirm that an error answer leaves the fetcher usable for the next call.

Today `ControllerErrorAnswersBecomeTheLoginExceptions` queues three answers (401, 406, 412), makes three `GetCaCertificateAsync` calls and checks the exception types. At the end it checks only `controller.Requests[0].Line` against "GET /certificate-authority/ca/". The queue gives some indirect protection: a retry after the 401 would take the 406 answer, and the wrong exception would show up. Nothing, though, says that the queue is used up at the end or that the second and third requests also went to the CA path. A stray request after the last call would only be noticed if it happened to break something.

The reconnect test is weaker on this point. Its delegate answers 200 with the same certificate to every request, so a fetcher that sent each request twice, or probed the connection with an extra request before each fetch, would still see "ca1" three times and pass. The test pins down that reconnecting works but not that it costs exactly one request per call. With a fetcher that doubles requests, six requests arrive, all answered "ca1", and the test passes. With the new check, the count of recorded lines is 6 against an expected 3, and it fails.

There is also a gap between the two tests. In the error test every answer is an error. In the reconnect test every answer is a success and the connection is closed each time. Nothing shows that a 401 answer on a kept-open connection is read completely, leaving the connection ready for the next request. If the error path left part of the body unread, the following call would parse garbage or hang. A queue of (401, bad credentials) then (200, certificate ca1) should give `HttpUnauthorizedException` first and "ca1" second, with exactly two CA fetches recorded.

To keep the checks in one form, I write a small private helper beside `Base64Url`. It takes the `LoopbackController` and an expected count, projects `Requests` to their `Line`, asserts the count, and asserts with `Assert.All` that every line is the CA fetch. I use LINQ `Select`/`ToList` rather than a `Count` property because I only rely on `Requests` being enumerable and indexable, as it is used today. The file already uses LINQ's `Single()`, so no new import is needed. I considered asserting each index by hand in each test, but that would repeat the path string in three places and read worse.

In the error test I keep the existing `Requests[0]` assertion untouched, since loosening it is not wanted. After it I add `Assert.Empty(answers)`, which says every queued answer was taken, and `AssertCaFetches(controller, 3)`. Together these say that each error answer cost exactly one request and none was retried. The comment at the top of the answers queue already notes that a fourth request would make `Dequeue` throw, and that remains true.

The new test for a call after an error follows the construction used in the other loopback tests: the same factory call with API version 4, the same null arguments and the 5000 timeout, and `ConnectAsync` before fetching. I wrap the successful fetch in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(10))` as the reconnect test does. If the connection were left half-read, the test would then fail within ten seconds rather than hang the run. The error call stays a plain `Assert.ThrowsAsync`, as in the existing error test.

In the reconnect test, after the three-iteration loop, I call `AssertCaFetches(controller, 3)` with a short comment. The server side probably records each request before writing its answer, so by the time the third await returns, all three lines should be in `Requests`. That ordering lives in the support class and is worth confirming, but the existing `Requests[0]` check after awaited calls already relies on the same thing.

The refused-connect test sends no request, so it needs nothing. The file's header comment describes what the loopback is used for, and I extend it to say that the recorded requests are checked too, so it stays accurate. No production behaviour changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Parses profile links and entitlement tokens with the client's own classes, and uses a
  * LoopbackController to check how a controller fetcher handles error answers, reconnects and
  * refused connects. Each loopback answer is a status code paired with a JSON body, produced per
- * request by the delegate passed in.
+ * request by the delegate passed in. The requests the loopback records are checked too, so each
+ * fetcher call must reach the controller as exactly one request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,17 @@
     /// Base64url of the UTF-8 JSON, the form links and JWT parts use.
     /// </summary>
     private static string Base64Url(string json) => Base64UrlEncoder.Encode(Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// The loopback must have seen exactly <paramref name="count"/> requests, every one of them the
+    /// CA fetch: one per fetcher call, with no retry and no extra request.
+    /// </summary>
+    private static void AssertCaFetches(LoopbackController controller, int count)
+    {
+        var lines = controller.Requests.Select(r => r.Line).ToList();
+        Assert.Equal(count, lines.Count);
+        Assert.All(lines, line => Assert.Equal("GET /certificate-authority/ca/", line));
+    }
 
     /// <summary>
     /// A custom-scheme link with a mixed-case host and an https link must give the same controller
@@ -113,6 +125,31 @@
         Assert.Equal(("Enter code", "ann"), (error.OtpMessage, error.Username));
         // The first request is the CA fetch on this path.
         Assert.Equal("GET /certificate-authority/ca/", controller.Requests[0].Line);
+        // Each error answer cost exactly one request: the queue is used up and the controller saw
+        // three CA fetches, so no error was retried.
+        Assert.Empty(answers);
+        AssertCaFetches(controller, 3);
+    }
+
+    /// <summary>
+    /// An error answer leaves the connection usable: the next request on it gets the controller's
+    /// ordinary answer.
+    /// </summary>
+    [Fact]
+    public async Task RequestAfterAnErrorAnswerStillGetsItsAnswer()
+    {
+        var answers = new Queue<(int, string)>([
+            (401, """{"message":"bad credentials"}"""),
+            (200, """{"certificate":"ca1"}"""),
+        ]);
+        using var controller = new LoopbackController(_ => answers.Dequeue());
+        using var fetcher = new ControllerFetcherFactory()
+            .CreateControllerFetcher(4, new ControllerUrl(controller.Url, null), null!, null!, 5000);
+        await fetcher.ConnectAsync();
+
+        await Assert.ThrowsAsync<HttpUnauthorizedException>(() => fetcher.GetCaCertificateAsync());
+        Assert.Equal("ca1", await Task.Run(fetcher.GetCaCertificateAsync).WaitAsync(TimeSpan.FromSeconds(10)));
+        AssertCaFetches(controller, 2);
     }
 
     /// <summary>
@@ -130,6 +167,8 @@
 
         for (var i = 0; i < 3; i++)
             Assert.Equal("ca1", await Task.Run(fetcher.GetCaCertificateAsync).WaitAsync(TimeSpan.FromSeconds(10)));
+        // Reconnecting must not add requests: three calls are three CA fetches.
+        AssertCaFetches(controller, 3);
     }
 
     /// <summary>
